Copying or loading a chain lightning script costs more than it should when it carries nested scripts. Each nested script is copied through a call whose target is worked out at run time, for every element of every copy. The destination list grows step by step although its final length is known. Loading also creates an object per nested script that is thrown away at once. Make both paths cheaper, since they run for every nested script. Results must stay as they are: same element types, order, stored format, errors and thread safety.

The cost I care about sits in two loops, the one in copyFrom that duplicates inject_script and the one in readFields that fills it from the stream. Everything else around them is plain field assignment or a direct call on a known type, so work per nested script is where time and garbage can be saved. Both loops do work on every pass that either has the same answer each time for a given subclass or has no use at all.

In copyFrom, each element goes through Activator.CreateInstance and then a call where both the receiver and the argument are cast to dynamic. The dynamic call is there for a reason: the declared element type is ScriptBase, and an ordinary call would bind to whatever copyFrom ScriptBase offers and lose the fields of the subclass. So the present code is correct, but it pays for late binding. The runtime has to check the actual types of both objects on each call, and the first meeting with each subclass goes through the C# runtime binder, which is heavy.

The runtime does remember earlier bindings at a dynamic call site, so I should not pretend that every call binds from scratch. Still, this one site serves every subclass that can appear in the list, and a site that sees many types is the case such caching handles least well. The answer depends only on the element's type, so I can look it up once per type and keep it as an ordinary delegate.

The simplest idea would be a virtual copy method on ScriptBase, but that means touching the base class and every subclass, far beyond this class. A chain of type checks here would be fast too, yet it would break the promise in the header comment that the list can hold any ScriptBase subclass, because a new subclass would silently fall through. A delegate per runtime type keeps the list open and needs nothing from the subclasses.

I also weigh compiling an expression tree per type. It would work, but it brings code generation for something Delegate.CreateDelegate already does. An open delegate over the subclass's own method, wrapped in a small lambda that casts both arguments, is enough. The generic helper bindCopier exists only so that the casts and the delegate type can be written normally; it is reached through MakeGenericMethod once per type, and the reflection cost ends there.

Choosing the method needs care, because it has to be the same one the dynamic call picks. C# prefers an applicable method declared on the most derived class before it looks at base classes. A single GetMethod over the whole hierarchy ranks candidates by parameter type instead, and could prefer a base method with a closer parameter. So createCopier walks from the type itself up through BaseType with DeclaredOnly and stops at the first class whose public copyFrom accepts the type. A subclass that declares none ends up with the inherited one.

There is one shape the delegate cannot take: a copyFrom that returns a value does not fit Action. The subclasses are probably all void like the method here, but that rests on a convention the list does not enforce. For that case, and for a type where no public method is found, createCopier returns a lambda holding the same dynamic call as today. Such a type keeps its present behaviour, including the binder's own exception, and merely misses the gain.

I leave Activator.CreateInstance alone. The comment in the loop records that it throws when the type has no public parameterless constructor, and a generic constraint or a compiled constructor would change which exception comes out, also when a constructor itself throws. Creation still happens before the copier is asked for, and GetType on a null element still throws first. The order in which things fail is therefore unchanged. Exceptions raised inside a subclass's copyFrom pass straight through the delegate, as they do through the dynamic call.

Sharing the delegates means static state, and that raises a question the present loop does not have. Two scripts can be copied on different threads today without sharing anything of ours, and a plain Dictionary would quietly take that away. I use ConcurrentDictionary, which comes with the same framework generation as dynamic. If two threads meet a new subclass together, both build a delegate and the later store wins; the two are equivalent, so nobody can tell. The table holds one entry per subclass and so stays small.

Take a source list with three scripts of types A, B and A. Under the present lines the dynamic site is entered three times and tests both operand types each time. Under the new lines A and B each cause one createCopier on the first copy, and the third element finds A's delegate in the table. A second copy of the same list builds nothing and makes three lookups and three delegate calls. The result is the same either way: new objects of types A, B and A, in that order.

The list itself is the other saving in copyFrom. Adding ten items to a fresh List takes it through capacities 4, 8 and 16, so three arrays are allocated and two are abandoned. The source length is known before the loop, so setting Capacity to 10 first allocates one. I only ever raise it, so a list that is already roomy keeps its array. A null source list gives a count of zero, which skips both the sizing and the loop, so it still copies as empty.

In readFields the waste is plainer. Each pass constructs a ScriptBase and then overwrites the variable with what MetaHelper.readGeneric returns, before anything looks at the first object. For an array size of 3 that is three objects created and dropped, plus whatever a ScriptBase allocates for itself. Declaring item directly from the readGeneric result removes them. The cast, the null test and the error test keep their order and meaning, so a failed element still returns eIOError with only the earlier elements in the list.

The names need some attention. The file already writes System.Activator in full, and a game namespace could well hold its own Type or Action, so I qualify System.Type, System.Action and System.Delegate and import only the namespaces for the concurrent dictionary and for reflection. Nothing public changes, so Node_Script_ChainLightning, which derives from ScriptNode over this class, has nothing to adapt to. The header comment gains a line on how copies work, because it already explains how nested scripts are read and written.

A test should pin the copy results rather than the mechanism. I would copy a list of mixed subclasses twice and check types, order, subclass-only field values and that no element is shared with the source; the second copy matters because it uses the stored delegates. A subclass without its own copyFrom, one whose copyFrom returns a value, a null source list and a null element cover the edges. For loading, a round trip with several nested scripts is enough, with one truncated stream to check that the earlier elements remain.

@@ -5,12 +5,15 @@
  * handle prefab, hit_type, target, ttl, chain_radius, the two damage ranges and a nested list of
  * scripts, in that fixed order. readFields and copyFrom both start with reset, so the nested list
  * is rebuilt rather than appended to. Nested scripts go through MetaHelper's generic read and
- * write, so the list can hold any ScriptBase subclass.
+ * write, so the list can hold any ScriptBase subclass. copyFrom copies them through a delegate that
+ * is bound once per subclass and then reused.
  */
 namespace game
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Reflection;
 
     public class Script_ChainLightning : ScriptBase, IMetaStruct
     {
@@ -31,6 +34,12 @@
         public static uint STATIC_CLASS_ID = 137073415;
         public ConfTarget target;
         public float ttl;
+        /// <summary>
+        /// One copy delegate per nested script subclass, built when that subclass is first copied.
+        /// All instances share it, possibly from several threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<System.Type, System.Action<ScriptBase, ScriptBase>> copiers =
+            new ConcurrentDictionary<System.Type, System.Action<ScriptBase, ScriptBase>>();
 
         public Script_ChainLightning()
         {
@@ -64,13 +73,22 @@
             this.chain_radius = other.chain_radius;
             this.damage_primary.copyFrom(other.damage_primary);
             this.damage_secondary.copyFrom(other.damage_secondary);
-            for (num = 0; (other.inject_script != null) && (num < other.inject_script.Count); num++)
+            List<ScriptBase> scripts = other.inject_script;
+            int count = (scripts != null) ? scripts.Count : 0;
+            // The final length is known, so the list grows at most once.
+            if (this.inject_script.Capacity < count)
+            {
+                this.inject_script.Capacity = count;
+            }
+            for (num = 0; num < count; num++)
             {
                 // CreateInstance throws if the element's runtime type has no public parameterless
-                // constructor, and GetType throws on a null element. The dynamic call binds to the
-                // copyFrom overload for the runtime types of both objects.
-                ScriptBase item = (ScriptBase)System.Activator.CreateInstance(other.inject_script[num].GetType());
-                ((dynamic)item).copyFrom((dynamic)other.inject_script[num]);
+                // constructor, and GetType throws on a null element. The copier calls the copyFrom
+                // overload for that runtime type.
+                ScriptBase source = scripts[num];
+                System.Type type = source.GetType();
+                ScriptBase item = (ScriptBase)System.Activator.CreateInstance(type);
+                getCopier(type)(item, source);
                 this.inject_script.Add(item);
             }
         }
@@ -78,6 +96,51 @@
         public string CLASS_NAME()
         {
             return "Script_ChainLightning";
+        }
+
+        /// <summary>
+        /// Returns the delegate that copies its second argument into its first, where both are of
+        /// the given runtime type.
+        /// </summary>
+        private static System.Action<ScriptBase, ScriptBase> getCopier(System.Type type)
+        {
+            System.Action<ScriptBase, ScriptBase> copier;
+            if (!copiers.TryGetValue(type, out copier))
+            {
+                // Two threads may both get here for a new type. Their delegates are equivalent, so
+                // it does not matter which one stays.
+                copier = createCopier(type);
+                copiers[type] = copier;
+            }
+            return copier;
+        }
+
+        private static System.Action<ScriptBase, ScriptBase> createCopier(System.Type type)
+        {
+            // The most derived class with a fitting copyFrom wins, as in normal C# overload
+            // resolution, so the search goes up one class at a time.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            MethodInfo method = null;
+            for (System.Type owner = type; (method == null) && (owner != null); owner = owner.BaseType)
+            {
+                method = owner.GetMethod("copyFrom", flags, null, new System.Type[] { type }, null);
+            }
+            if ((method == null) || (method.ReturnType != typeof(void)))
+            {
+                // Does not fit an Action, so leave the binding to the runtime on each call.
+                return (item, source) => ((dynamic)item).copyFrom((dynamic)source);
+            }
+            MethodInfo bind = typeof(Script_ChainLightning).GetMethod("bindCopier", BindingFlags.NonPublic | BindingFlags.Static);
+            return (System.Action<ScriptBase, ScriptBase>)bind.MakeGenericMethod(type).Invoke(null, new object[] { method });
+        }
+
+        /// <summary>
+        /// Called through reflection by createCopier, which looks it up by name.
+        /// </summary>
+        private static System.Action<ScriptBase, ScriptBase> bindCopier<T>(MethodInfo method) where T : ScriptBase
+        {
+            System.Action<T, T> copy = (System.Action<T, T>)System.Delegate.CreateDelegate(typeof(System.Action<T, T>), method);
+            return (item, source) => copy((T)item, (T)source);
         }
 
         /// <summary>
@@ -180,11 +243,11 @@
             }
             while (value > 0)
             {
-                ScriptBase item = new ScriptBase();
                 // The cast throws InvalidCastException if readGeneric returns something that is
                 // not a ScriptBase. Any code other than SUCCESS stops the loop, leaving only the
                 // elements read so far.
-                if (((item = (ScriptBase) MetaHelper.readGeneric(reader, ref eIOError)) == null) || (eIOError != MetaIoError.SUCCESS))
+                ScriptBase item = (ScriptBase) MetaHelper.readGeneric(reader, ref eIOError);
+                if ((item == null) || (eIOError != MetaIoError.SUCCESS))
                 {
                     return eIOError;
                 }
